A registry spec can only usefully point at string values today. GetValueFromRegistry hands back whatever object the registry holds, and DoSend casts that to string, so a spec naming a number, multi-string or binary value throws. Let a spec ask, through an AsText setting, for the value as text: numbers in unsigned decimal, multi-strings joined with semicolons, binary as plain hex digits. A missing value must still come back as null. The setting is off by default, and specs that don't use it must return the same objects and write the same XML as now.

GetValueFromRegistry ends by returning rkWorking.GetValue(RegistryValue) exactly as the framework delivers it. For a string value that is a string, but for a DWORD it is a boxed int, for a QWORD a boxed long, for a multi-string a string array and for binary data a byte array. The comment above the return states the consequence outright: DoSend casts the result to string, so anything else throws there. The class accepts a spec for any registry value, yet only string ones get through the sending path.

The gap is one of representation, not of lookup. The key is found and the value is read correctly; nothing turns it into the form the sender needs. The place that knows it is dealing with registry data is this class, so it is the natural home for deciding how a DWORD or a byte array reads as text. Putting that into DoSend would spread registry knowledge into code that is probably concerned with the transfer.

I could simply convert every result to text, but GetValueFromRegistry is public and returns object, so some other caller may depend on getting an int or an array. I want the conversion to be something the spec asks for. That means a boolean property, AsText, false by default, next to the other settings that describe the entry. With it off, the method returns the very object GetValue produced, and the cast in DoSend behaves as it does now, including the failure for non-strings.

The code suggests another route, which is to key the conversion on ValueType. I don't like that. ValueType starts out as "REG_SZ", so a spec whose author never set it claims to be a string whatever the registry really holds, and the claim would be wrong in exactly the cases that matter. It would also alter the result for existing specs that do declare some other type. Looking at the runtime type of the object is reliable, and leaving ValueType alone means it keeps whatever meaning its readers give it.

The spec travels as XML, judging by the serialization namespace, so a new public property has a visible effect: XmlSerializer would write an extra element for every spec. Marking the property with DefaultValue(false) avoids that, because the serializer omits a member equal to its declared default. A spec document that lacks the element leaves the field at false, and one that wants text carries AsText set to true. If instances also go through a binary formatter anywhere, the extra field would matter for data saved earlier; that still has to be checked, though XML is probably the only route.

For numbers there is a sign trap. The framework hands a DWORD back as a signed int, while registry tools show it unsigned. Take a DWORD of 0xFFFFFFFF: today the caller receives a boxed int of -1, and the cast to string throws. With AsText on, I reinterpret the bits as uint in an unchecked expression and format that, giving "4294967295". An ordinary DWORD of 5 comes out as "5". A long gets the same treatment through ulong. Formatting uses the invariant culture so that the text doesn't depend on the client machine's regional settings.

Multi-strings and binary need a chosen form, since calling ToString on an array would only give its type name. A multi-string holding alpha and beta comes back today as a two-element string array; with the setting it becomes "alpha;beta". A semicolon keeps the result on one line, at the price that an entry containing a semicolon can't be told apart from two entries. I accept that for feedback text and say so in the comment on the separator. For binary, BitConverter already yields hex pairs with dashes, so the bytes 0A FF become "0AFF" once the dashes are dropped.

Missing data has to stay distinguishable from empty data. A missing key level already returns null before the value is read, and that path is untouched. A missing value makes GetValue return null, so the conversion must pass null through first; Convert.ToString on a null object would give an empty string instead, and a caller testing for null would be misled. An empty byte array or an empty multi-string, on the other hand, becomes an empty string, which is fair, because the value does exist. A string value passes through with its content unchanged.

Two comments need care. The one above the return says flatly that a non-string value throws in DoSend, which will only be true when AsText is off, so it has to carry that condition. The summary on GetValueFromRegistry should mention the setting too, because the declared return type stays object and gives no hint of it.

Tests should write one value of each kind under a scratch key in the current user's hive and read it with the setting off and on. Off, they pin the int, array and string types; on, they pin "4294967295", "alpha;beta" and "0AFF", plus null for an absent value. A serialization test should confirm that a default spec writes no AsText element and that a spec with it set to true survives a round trip. That last pair protects compatibility with the spec documents already in use.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 
@@ -12,12 +14,19 @@
         private System.Collections.ArrayList lstSubKeys = new System.Collections.ArrayList();
         private string strRegistryValue = "";
         private string strValueType = "REG_SZ";
+        private bool blnAsText = false;
+
+        // Stands between the entries of a multi-string value rendered as text. An entry that
+        // contains the separator itself is not escaped.
+        private const string strMultiStringSeparator = ";";
 
         public RegistrySpec() { }
         /// <summary>
         /// The registrySpec is constructed from a client's version of the upload spec.
         /// We feed it the version of the specification and it get the information from
         /// the registry.
+        /// When AsText is set the value is returned as a string whatever its registry type;
+        /// otherwise it is returned as the type the registry holds.
         /// </summary>
         public object GetValueFromRegistry()
         {
@@ -30,9 +39,12 @@
                 if (rkWorking == null)
                     return null;
             }
-            // The value comes back as object; DoSend casts it to string, so a non-string registry
-            // value throws there.
-            return (rkWorking.GetValue(RegistryValue));
+            object objValue = rkWorking.GetValue(RegistryValue);
+            if (AsText)
+                return ToText(objValue);
+            // The value goes back as object; DoSend casts it to string, so without AsText a
+            // non-string registry value throws there.
+            return objValue;
         }
         /// <summary>
         /// Names of the base key for legacy database formats. with respect to the fixed Windows Registry tree; 
@@ -66,6 +78,33 @@
         }
 
 
+        /// <summary>
+        /// Renders a registry value as text. Numbers are written in unsigned decimal, multi-strings
+        /// are joined with a separator and binary data is written as hex digits. A missing value
+        /// stays null.
+        /// </summary>
+        private static string ToText(object objValue)
+        {
+            if (objValue == null)
+                return null;
+
+            // The framework returns DWORD and QWORD values as signed numbers.
+            if (objValue is int)
+                return unchecked((uint)(int)objValue).ToString(CultureInfo.InvariantCulture);
+            if (objValue is long)
+                return unchecked((ulong)(long)objValue).ToString(CultureInfo.InvariantCulture);
+
+            string[] arrStrings = objValue as string[];
+            if (arrStrings != null)
+                return string.Join(strMultiStringSeparator, arrStrings);
+
+            byte[] arrBytes = objValue as byte[];
+            if (arrBytes != null)
+                return BitConverter.ToString(arrBytes).Replace("-", "");
+
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
         public string BaseKey
         {
             get { return strBaseKey; }
@@ -87,6 +126,16 @@
             get { return strValueType; }
             set { strValueType = value; }
         }
+        /// <summary>
+        /// Asks for the registry value as text. Off by default, and only written to the XML when
+        /// it is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AsText
+        {
+            get { return blnAsText; }
+            set { blnAsText = value; }
+        }
     }
     #endregion
 }
